The equipment inlay detail area can show leftovers from the piece viewed before. With nothing chosen, the old icon, name and description stay set, and a slot whose gem has no config keeps its earlier contents. Neither case should show another piece's data, because it misleads players.

InitUI with a null argument is meant to give an empty detail area. It empties the level label, passes -1 to RefreshStar, hides the icon background and shows MainDesc, but it never touches Icon, EquipName or Desc. Those widgets therefore keep whatever the last chosen piece wrote into them. RefreshSlot has the same weakness: when GetGemConf returns null it has already activated the slot, then returns at once, so the icon, the attribute text and the unload label all stay as the previous call left them.

Take a slot that last showed gem 101 with the text "+2.5%" after its attribute name, and then receives 999, an id with no config. Today it still displays the icon and bonus of 101, as if that gem were inlaid in the new piece. With the change the slot is active, its icon is hidden, its text is empty and its unload label is off. Likewise, calling InitUI(null) after viewing a piece named "Iron Sword" leaves that name in EquipName today, and gives an empty string afterwards.

For an unknown gem I keep the slot active instead of hiding it, because a positive id means something is stored there and the player should probably still be able to tap it. I also switch the unload label off, since leaving it on would make an occupied slot look free. In the empty state I clear the three widgets directly. Relying on the hidden background to cover them would only work if they all sit beneath it in the prefab, which still has to be checked. Icon and EquipName get null checks, so an unassigned reference is skipped; Desc is set directly, as Level already is.

EquipInlayFrame reaches this component through InitAllTables, whose signature is unaffected. Both summaries describe the old behaviour, one of them stating outright that the slot keeps what it held before, so they have to change too. A test should show a known gem and then an unknown one in the same slot, repeat that starting from an empty slot, and go from a chosen piece back to null, checking that the icon sprite name and both texts are empty.

@@ -298,8 +298,9 @@
     }
 
     /// <summary>
-    /// A null argument gives the empty state: all four slots hidden (-1), no level text, no stars,
-    /// icon background hidden and the MainDesc placeholder shown. Otherwise the equipment config is
+    /// A null argument gives the empty state: all four slots hidden (-1), no icon, name, description
+    /// or level text, no stars, icon background hidden and the MainDesc placeholder shown, so nothing
+    /// of the piece shown before remains. Otherwise the equipment config is
     /// found by gid and the slots show their stored gem ids. Level is shown one-based: level 0
     /// becomes "Lv.1".
     /// </summary>
@@ -311,6 +312,15 @@
             RefreshSlot(1, -1);
             RefreshSlot(2, -1);
             RefreshSlot(3, -1);
+            if (null != Icon)
+            {
+                Icon.spriteName = string.Empty;
+            }
+            if (null != EquipName)
+            {
+                EquipName.text = string.Empty;
+            }
+            Desc.text = string.Empty;
             Level.text = string.Empty;
             RefreshStar(-1);
             IconBackGound.gameObject.SetActive(false);
@@ -389,8 +399,7 @@
     /// gemID -1 hides the whole slot. 0 shows an open slot with its unload label and no icon. A
     /// positive id looks up the gem config. The label reads attribute name, "+", value; percentage
     /// attributes divide by 100 and add "%", so 250 shows "+2.5%", while others show the raw
-    /// number. If the config is missing, the slot is shown but its icon and text keep what they
-    /// held before.
+    /// number. If the config is missing, the slot is shown without icon, text or unload label.
     /// </summary>
     public void RefreshSlot(int Index, int gemID)
     {
@@ -413,6 +422,10 @@
             var gemConf = LittleEmpire2.App.Game.ConfigureMgr.GetGemConf(gemID);
             if (gemConf == null)
             {
+                // The widgets may still hold the gem of the piece shown before.
+                GemIcons[Index].SetActive(false);
+                GemUnloadLabel[Index].gameObject.SetActive(false);
+                GemAtts[Index].text = string.Empty;
                 return;
             }
             GemIcons[Index].SetActive(true);
